The end-of-level check does not wait the way it appears to. It hands the coroutine a bare number as if it were a delay, so it re-checks the board every frame instead of every 0.2 seconds.

The same coroutine also mixes three jobs in one tangle: the "is the board settled" rule, the completion threshold and the analytics payload. That payload is written out twice and kept identical by hand.

Rework the settle-and-complete flow so that:
- the board is checked on the intended interval,
- the settle rule and the threshold are each stated once,
- the timed level event is started and ended from a single definition that cannot drift apart.

The settle loop in `VerifyIfLevelIsComplete` ends each pass with `yield return 0.2f;`. In Unity a coroutine that yields a value which is not a yield instruction simply resumes on the next frame. The float is boxed and ignored. So the loop re-evaluates the whole condition once per frame. The literal 0.2 only makes it look as if the poll is paced. On a phone at 60 frames a second, a board that takes one second to settle is checked about sixty times instead of about five. The intent is plain from the number, and `ShowScoreScreen` in the same class already waits with `new WaitForSeconds(...)`. I want the settle loop to do the same.

The condition is harder to read than it needs to be. A local `forceWait` is fixed at `true`, and every comparison against it is only a roundabout way of reading `HasActiveNotifications`. The loop first computes the normal rule: keep waiting while best-path points are not computed, or any monkey is not idle, or a notification is active. It then overwrites that result when `ItemsManager.Instance.LevelFailed` is true, so that only notifications count on a failed level.

I want that rule to live in one small method that answers whether the board has settled. It reads the notification flag once. It returns the negation of it when the level failed, and otherwise the conjunction of `PointsComputed`, `AllMonkeysAreIddle` and no active notification. The loop then just asks that question. The meaning is unchanged, and `forceWait` disappears along with its explanatory comment.

I keep the loop's shape as it is. Today the flag starts true, the body computes it, then yields, and the loop exits only after the yield that follows a settled check. So the coroutine always waits at least once, even when `ItemsManager` starts it on an already settled board. The state it acts on is the one it saw just before that last wait.

I could rewrite this as a plain `while (!settled) yield`. That would let the score flow run in the same frame the verification starts, which is a behaviour change nobody asked for. So the new loop still assigns first and yields second. It now yields a single `WaitForSeconds` instance built once before the loop, because allocating a new one per pass would be pointless.

The interval and the completion threshold become named constants next to the other fields. The interval is 0.2 seconds, the value already written in the yield. The threshold is 0.01, the value already written in the comparison. The threshold comment's examples move onto the constant: 0.5 passes, 0.005 does not, and exactly 0.01 passes because the comparison stays `>=`.

The local `levelDidComplete` is set to false, then to true inside the threshold block, and never read afterwards. Since the threshold block is being reshaped anyway, I drop it.

The second weakness is the analytics pairing. `SetupLevel` starts a timed event named with `string.Format("Fase {0},{1}", worldIndex + 1, levelIndex + 1)`, with six name/value pairs read from the current level and the live counters. `VerifyIfLevelIsComplete` ends an event built the same way, from `GetCurrentLevel().worldIndex` and `.index`. A comment in `SetupLevel` warns that both formats must stay identical.

That warning is the problem. The only thing tying the two 10-line literals together is a reader's attention, and if they diverge the end call no longer matches the start. I add one method that formats the event name from a world and level index, and one that builds the argument array from `GetCurrentLevel()`, `MonkeysManager` and `MovementCounter`. Both call sites use them.

The name and payload stay exactly as they are today. Pair order stays Plays, Stars, BestPath, Tail Length, Moves, Completed. The values are still read at the moment of each call, so the end event still reports the post-completion `completed` flag and star count, as it does now. Since saved analytics dashboards rest on these names, keeping them identical matters more than tidying them.

There is one scoping trap on the end side. Inside the threshold block there is already a local named `levelData`. C# refuses an outer-block local of the same name even when it is declared later, so the end call reads the current level into a differently named local before formatting the name.

`SetupLevel` still passes its own `worldIndex` and `levelIndex` parameters to the name builder, as it passes them to `string.Format` today. The `IsReloaded` guard around the start call is untouched. The comment there changes from "must stay identical" to saying that both sides build through the same helpers.

Two examples. For world 0, level 2, both sides still produce "Fase 1,3" with the same six pairs. For a level whose monkeys settle 0.9 seconds after the last move, the present loop runs its check on every frame until then, roughly 54 passes at 60 fps. The new loop checks at 0, 0.2, 0.4, 0.6 and 0.8 seconds and sees a settled board at 1.0. After that last wait it proceeds, at most two intervals after the board actually settled.

On a failed level with monkeys still moving and no notification showing, both versions leave after the first wait. The failed branch ignores monkeys and best-path points in both.

The edge worth naming is time scale. `WaitForSeconds` runs on scaled time, so if the game ever drops the time scale to zero while this coroutine is waiting, the poll pauses with it. Today the per-frame loop would keep checking. `ShowScoreScreen` already depends on scaled waits right after this loop, so the flow as a whole is already bound to scaled time. I accept that rather than introducing a realtime wait this class uses nowhere else.

`ClearActualLevel` stops the coroutine by name, which still works because it is still started by name. `StartLevelCompleteVerification`, `LevelsManager.Instance` and every public member stay as they are, so the managers and buttons that call in are unaffected.

A test should pin down several things. The name and arguments passed to the start and end calls must be equal for the same level state. A collected share of exactly 0.01 must mark the level completed, while anything below it does not. A failed level with no notifications must reach the score screen even while a monkey is still moving. Finally, verification must never run the completion branch in the same frame it was started, because the loop still waits at least once before acting.

@@ -71,6 +71,17 @@
     /// </summary>
     bool _firstLevelSetup = true;
 
+    /// <summary>
+    /// Seconds between two checks of whether the board has settled after the last move.
+    /// </summary>
+    const float SettleCheckInterval = 0.2f;
+
+    /// <summary>
+    /// Smallest collected share that counts as a completed level, so 0.5 passes, exactly 0.01
+    /// passes and 0.005 does not.
+    /// </summary>
+    const float MinimumCollectedPercentToComplete = 0.01f;
+
     void Awake()
     {
         instance = this;
@@ -202,19 +213,10 @@
         levelManager.GetCurrentLevel().score.amountRestartLevel++;
 
         // The timed event name is 1-based, so world 0, level 2 gives "Fase 1,3".
-        // VerifyIfLevelIsComplete ends an event built the same way, so both formats must stay
-        // identical.
+        // VerifyIfLevelIsComplete ends the same event, and both sides build the name and the
+        // arguments through the same helpers, so they cannot drift apart.
         if (!Global.RootFMS.IsReloaded) {
-            Flurry.LogEventTimedWithArguments (
-                string.Format ("Fase {0},{1}", worldIndex + 1, levelIndex + 1),
-                new string[]{
-                    "Plays", levelManager.GetCurrentLevel ().score.amountRestartLevel.ToString (),
-                    "Stars", levelManager.GetCurrentLevel ().score.GetAmountBestCapturedStars ().ToString (),
-                    "BestPath", levelManager.GetCurrentLevel ().score.badge.ToString (),
-                    "Tail Length", MonkeysManager.Instance.GetTotalTailsLength ().ToString (),
-                    "Moves", MovementCounter.Instance.Count.ToString (),
-                    "Completed", levelManager.GetCurrentLevel ().completed.ToString ()
-                });
+            Flurry.LogEventTimedWithArguments (GetLevelEventName (worldIndex, levelIndex), GetLevelEventArguments ());
         }
 
         // Persists the play count that was just incremented.
@@ -369,38 +371,28 @@
 
     IEnumerator VerifyIfLevelIsComplete()
     {	
-        // Always true, so each comparison with it simply tests whether notifications are active.
-        bool forceWait = true;
-
-        bool verifyNotification = true;
-
-        while (verifyNotification)
-        {
-            // Keeps waiting while best-path points are uncomputed, any monkey is not idle, or a
-            // notification is showing.
-            verifyNotification = !BestPathMovements.Instance.PointsComputed || !MonkeysManager.Instance.AllMonkeysAreIddle || NotificationsManager.Instance.HasActiveNotifications == forceWait;
-
-            // On a failed level, only active notifications hold the loop.
-            if (ItemsManager.Instance.LevelFailed) {
-                verifyNotification = NotificationsManager.Instance.HasActiveNotifications == forceWait;
-            }
-
-            yield return 0.2f;
-        }
-
-        bool levelDidComplete = false;
+        // Polls on a timer rather than every frame. The board is checked before each wait, so the
+        // coroutine always waits at least once and leaves after the wait that follows the first
+        // settled check.
+        WaitForSeconds settleWait = new WaitForSeconds(SettleCheckInterval);
+
+        bool waitingForBoard = true;
+
+        while (waitingForBoard)
+        {
+            waitingForBoard = !IsBoardSettled();
+
+            yield return settleWait;
+        }
 
         // Taken before SetScore, so it holds the previous best. IsBestScore is cleared so a run
         // that does not complete is never flagged as best.
         ScoreManager.Instance.LastScore = levelManager.GetCurrentLevel().score.bestScore;
 		ScoreManager.Instance.IsBestScore = false;
 
-		// Any collected share of 0.01 or more counts as complete, so 0.5 passes and 0.005 does
-		// not.
-		if (ItemsManager.Instance.GetPercentCollectedRightPerLevel() >= 0.01f)
+		// Any collected share of MinimumCollectedPercentToComplete or more counts as complete.
+		if (ItemsManager.Instance.GetPercentCollectedRightPerLevel() >= MinimumCollectedPercentToComplete)
 		{
-			levelDidComplete = true;
-
             BaseLevelData<InkMonkeyLevelScoreData> levelData = levelManager.GetCurrentLevel ();
 
             // Salvando no preference o percentual
@@ -437,17 +429,12 @@
 		}
 
         // Ends the timed event from SetupLevel whether or not the level completed, with the same
-        // argument set.
+        // name format and argument set.
+        BaseLevelData<InkMonkeyLevelScoreData> finishedLevel = levelManager.GetCurrentLevel();
+
         Flurry.EndLogEventTimedWithArguments(
-            string.Format("Fase {0},{1}", levelManager.GetCurrentLevel().worldIndex + 1, levelManager.GetCurrentLevel().index + 1),
-            new string[] {
-                "Plays", levelManager.GetCurrentLevel().score.amountRestartLevel.ToString(),
-                "Stars", levelManager.GetCurrentLevel().score.GetAmountBestCapturedStars().ToString(),
-                "BestPath", levelManager.GetCurrentLevel().score.badge.ToString(),
-                "Tail Length", MonkeysManager.Instance.GetTotalTailsLength().ToString(),
-                "Moves", MovementCounter.Instance.Count.ToString(),
-                "Completed", levelManager.GetCurrentLevel().completed.ToString()
-            });
+            GetLevelEventName(finishedLevel.worldIndex, finishedLevel.index),
+            GetLevelEventArguments());
 
 
 		// Restarting by name ensures only one score-screen sequence runs.
@@ -458,6 +445,50 @@
     public bool HasNextLevel()
     {
         return levelManager.HasNextLevel();
+    }
+
+    /// <summary>
+    /// True once the board has stopped changing. On a failed level only an active notification
+    /// keeps it unsettled. Otherwise best-path points must be computed, every monkey must be idle
+    /// and no notification may be showing.
+    /// </summary>
+    bool IsBoardSettled()
+    {
+        bool notificationsActive = NotificationsManager.Instance.HasActiveNotifications;
+
+        if (ItemsManager.Instance.LevelFailed)
+        {
+            return !notificationsActive;
+        }
+
+        return BestPathMovements.Instance.PointsComputed && MonkeysManager.Instance.AllMonkeysAreIddle && !notificationsActive;
+    }
+
+    /// <summary>
+    /// Name of the timed analytics event for a level. It is 1-based, so world 0, level 2 gives
+    /// "Fase 1,3".
+    /// </summary>
+    string GetLevelEventName(int worldIndex, int levelIndex)
+    {
+        return string.Format("Fase {0},{1}", worldIndex + 1, levelIndex + 1);
+    }
+
+    /// <summary>
+    /// Argument set shared by the start and the end of the timed level event. It is read from the
+    /// current level and the live counters at the moment of the call.
+    /// </summary>
+    string[] GetLevelEventArguments()
+    {
+        BaseLevelData<InkMonkeyLevelScoreData> levelData = levelManager.GetCurrentLevel();
+
+        return new string[] {
+            "Plays", levelData.score.amountRestartLevel.ToString(),
+            "Stars", levelData.score.GetAmountBestCapturedStars().ToString(),
+            "BestPath", levelData.score.badge.ToString(),
+            "Tail Length", MonkeysManager.Instance.GetTotalTailsLength().ToString(),
+            "Moves", MovementCounter.Instance.Count.ToString(),
+            "Completed", levelData.completed.ToString()
+        };
     }
 
     /// <summary>
